The framework can write a single substitution element together with the namespaces that were in scope where the element was read. When several elements are written as one ordered collection, there is no way to supply those namespaces. A converter that has both a list and its origin scope must therefore drop the scope or write its own loop. Let converters write an ordered collection with one shared origin scope, which may be absent. Existing framework implementations and existing calls must keep working unchanged. The documentation should also explain what the origin namespaces are and when each form applies.

The interface has two ways to write substitution content, and they do not accept the same information. `WriteSubstitutionElement` takes one `ITransUnitObject` and an optional `namespacesInOriginScope` dictionary. `WriteSubstitutionElements` takes a `List<ITransUnitObject>` and nothing else. The cause of the gap is in that second signature: a caller that knows the origin scope of a whole list has no parameter to put it in.

This matters because the scope is real data in the program. The DOCX linearization helper already passes an original namespace scope next to a single element, while other callers pass null explicitly. So both situations are normal for one element, and I expect both for a list. The documentation does not help either: `namespacesInOriginScope` has no description at all, and the text for `comm` stops in the middle of a sentence.

The obvious solution is an optional second parameter on `WriteSubstitutionElements`, mirroring its singular neighbour. I reject it because every class that implements `IOpenXMLFramework` would stop compiling until its own signature changed. A new interface member has the same drawback. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and nothing here tells me that the project has either.

An extension method on `IOpenXMLFramework` fits better. It needs nothing from implementers, because it can be built entirely on the two write methods that the interface already has. It can also carry the same name, so a caller finds it where the list form is found. A call with only a list still binds to the interface member, since C# prefers an applicable instance method and the new method requires the second argument anyway.

The behaviour splits on whether a scope is given. Take a list holding elements `a` and `b`, and a dictionary that maps `w` to `urn:example:w`. Today `WriteSubstitutionElements(list)` hands over `a` and `b` without the mapping, and a call with the dictionary as a second argument does not compile. With the new method, that two-argument call results in `WriteSubstitutionElement(a, scope)` followed by `WriteSubstitutionElement(b, scope)`, where both calls receive the same dictionary instance and the order of the list is kept.

If the same list comes with a null scope, the method makes exactly one call, `WriteSubstitutionElements(list)`. I prefer this to looping with null, because an implementation may treat a collection differently from a series of single elements, and a caller without namespaces should get the collection behaviour it gets today. An empty dictionary is not null, so it goes down the element-by-element path and is passed on as it is. An empty list with a scope writes nothing, because the loop has no iterations.

The remaining risk lies in that same difference. The comments describe one method as generating a whole element within the transUnit and the other as generating an ordered collection within the wrapping transUnit. Writing the elements one after another is probably equivalent, but whether any implementation emits something around the whole list still has to be checked. I therefore state in the remarks that a given scope leads to one write per element, so that nobody has to discover it. The method also covers only one shared scope. Elements read in different places still need separate calls with their own dictionaries, and the parameter description says so.

The comments on the interface need to change along with this. The summary of `IOpenXMLFramework` should mention that helpers built on its members live in `OpenXMLFrameworkExtensions`, because someone reading only the interface would otherwise miss them. `WriteSubstitutionElement` should describe both of its parameters, including that null means no origin namespaces are supplied. `WriteSubstitutionElements` should say that it takes no origin namespaces and point to the form that does. None of its signatures change, so existing implementations and calls compile as before.

A test can use a small recording implementation of the interface. With two elements and a non-null dictionary, it should see two single-element calls in list order, each with that same dictionary, and no collection call. With a null dictionary, it should see one collection call with the same list instance and no single-element calls. Two further cases are worth pinning down: an empty list with a dictionary, which should record no calls, and an empty dictionary with one element, which should record one single-element call that receives the empty dictionary rather than null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This interface will be implemented by all OpenXML aware framework classes. These methods provides
     /// helper methods and let framework decide what to do with transUnits and their attributes.
+    /// Helpers which only combine these methods, and which a framework class therefore doesn't have to
+    /// implement, are found in <see cref="OpenXMLFrameworkExtensions"/>.
     /// </summary>
     public interface IOpenXMLFramework
     {
@@ -36,13 +38,20 @@
         /// This method will generate a whole element within the transUnit. These elements are un-interrupted
         /// parts of the text wrapped in a transUnit. The length and content will not be adjusted.
         /// </summary>
-        /// <param name="comm">A element based </param>
+        /// <param name="comm">The transUnit object to write.</param>
+        /// <param name="namespacesInOriginScope">
+        /// The namespaces which were in scope at the place the object was read from, or null if no
+        /// origin namespaces are supplied.
+        /// </param>
         void WriteSubstitutionElement(ITransUnitObject comm, IDictionary<string, string> namespacesInOriginScope = null);
 
         /// <summary>
         /// This method will generate an ordered collection of elements within wrapping transUnit.
+        /// It takes no origin namespaces. Use the method of the same name in
+        /// <see cref="OpenXMLFrameworkExtensions"/> if the elements share an origin scope that has to
+        /// be passed on.
         /// </summary>
-        /// <param name="elements"></param>
+        /// <param name="elements">The transUnit objects to write, in output order.</param>
         void WriteSubstitutionElements(List<ITransUnitObject> elements);
 
         /// <summary>
@@ -58,6 +67,41 @@
         XmlTextWriter GetXmlWriter(string relPath);
 
         IFileSystem FileSystem { get; }
+    }
+
+    /// <summary>
+    /// Helpers for all OpenXML aware framework classes. They are built on the methods of
+    /// <see cref="IOpenXMLFramework"/> only, so they work with every implementation.
+    /// </summary>
+    public static class OpenXMLFrameworkExtensions
+    {
+        /// <summary>
+        /// Writes an ordered collection of elements which were all read in the same namespace scope.
+        /// </summary>
+        /// <remarks>
+        /// With a scope given, the elements are written one by one, each with that scope. Without a
+        /// scope the whole collection is handed over to the framework in a single call.
+        /// </remarks>
+        /// <param name="framework">The framework which writes the elements.</param>
+        /// <param name="elements">The transUnit objects to write, in output order.</param>
+        /// <param name="namespacesInOriginScope">
+        /// The namespaces shared by all elements, or null if no origin namespaces are supplied.
+        /// Elements from different scopes have to be written with separate calls.
+        /// </param>
+        public static void WriteSubstitutionElements(this IOpenXMLFramework framework,
+            List<ITransUnitObject> elements, IDictionary<string, string> namespacesInOriginScope)
+        {
+            if (namespacesInOriginScope == null)
+            {
+                framework.WriteSubstitutionElements(elements);
+                return;
+            }
+
+            foreach (ITransUnitObject element in elements)
+            {
+                framework.WriteSubstitutionElement(element, namespacesInOriginScope);
+            }
+        }
     }
 
     /// <summary>
